In the structural-rule theory, every case repeats its scope by hand. Objective cases spell the objective prefix before each separate edit, up to three times on one line. Every path starts with the matching prefix constant. Each new case means copying the same prefix pair again, and pairing an edit prefix with the wrong path prefix is easy to miss. I want each case to name its scope once and give only the fields it changes and the path below that scope. Every case must still check the same edits, exact issue path and message, and no case may be dropped.

The structural theory takes three strings per case: the edits, the issue path and a message fragment. Only the first eight cases and the duplicate-opportunity case work on the pack itself. Every other case is written in the form Q + "field=…" with QP + ".field", or E + "…" with O + "…", or R with RP, or P with PP. When a case changes more than one field of the same objective, the prefix comes back for each part, as in E + "type='Survive';" + E + "target='Any';" + E + "required=31". The edit prefix and the path prefix always come as a pair, but nothing ties them together. Nothing would catch a case written as E + "…" with QP + ".target" where O was meant, unless the validator happens to report at the wrong place too.

The cause is that InlineData accepts only compile-time constants. So the prefixing can only be done by constant concatenation, separately for every edit and every path. The clean fix is to state the scope once per case and let the test method expand it.

I see two ways to do this. The first is to switch to MemberData with scoped TheoryData sets, one per scope, where a custom Add applies the prefixes. That groups the cases nicely, but it moves every case far from the theory, needs a TheoryData subclass that hides Add, and spreads the data over several new members. The second keeps InlineData and adds an optional last parameter, scope, with a default of "". The pack-level cases do not change at all, the rest keep their place in the list, and the method expands the scope. I take the second way because it changes less and keeps each case next to the theory it feeds.

The method needs two small pieces. One builds the full edit string from a scope and relative edits. For an empty scope it returns the edits unchanged. That matters because the pack cases contain PackFolder.Quest and PackFolder.Opportunity text, which I do not want split apart. For any other scope it splits the edits on ';' and puts the scope in front of each part. The other piece maps the scope to its path prefix: Q to QP, E to O, R to RP, P to PP, and "" to "". It throws an ArgumentException for anything else, so a case with a mistyped scope fails loudly instead of checking some odd path. Q, E, R and P are const strings, so a plain switch with those as case labels works and fits the file's style.

A few cases mix scopes, and these need care. The EnterSite and Craft objective cases first set siteOnly on the quest. The Skill reward cases replace the quest's whole rewards list but expect the issue at RP + ".fallbackSkill", ".skill", ".levels" or ".prefab". The Killer case edits the objective but expects the issue at QP itself. My rule is that an edit part starting with "quests[" is already addressed from the pack root and stays as written. Then the EnterSite case becomes Q + "siteOnly=true;type='EnterSite';target='Door'" with scope E. The Skill cases keep Q + "rewards=[…]" with scope R and a relative path. The Killer case keeps E + "target='Killer'" with scope Q and an empty relative path. No relative field in any of these scopes starts with "quests[". The nearest is the opportunity field quest, as in "quest='Q1'", and it does not match. So the rule cannot hit a relative edit by accident. I test only that one prefix, because no case needs a part kept under the opportunity scope.

Splitting on ';' is safe for every case I rewrite. None of the scoped edits has a semicolon inside its JSON. Some messages do contain one, for example "Unknown namespace; use one of:", but messages are never split. The reward-pool JSON, the eligibility objects and the textArgs maps all use only commas.

Two cases stay at pack level with full paths. The id rename expects quests[0:Q1].id, and the duplicate-quest case expects quests[1:q1].id. Both paths differ from what QP would give, so they keep no scope. The duplicate-opportunity case is the same. I leave these as they are.

Here is how one case comes out. For the Survive case under the present lines, the edit string is "quests[0].stages[0].objectives[0].type='Survive';quests[0].stages[0].objectives[0].target='Any';quests[0].stages[0].objectives[0].required=31". The path is "quests[0:q1].stages[0].objectives[0].required". With the new case ("type='Survive';target='Any';required=31", ".required", …, E), the method builds exactly the same edit string. PathOf(E) gives "quests[0:q1].stages[0].objectives[0]", and ".required" is appended to it, which is the same path. The Craft case goes the same way. Q + "siteOnly=true;type='Craft';atSite=true" with scope E becomes "quests[0].siteOnly=true;quests[0].stages[0].objectives[0].type='Craft';quests[0].stages[0].objectives[0].atSite=true", which matches the old concatenation character for character.

The message check and the severity check are untouched. The Assert.Contains still looks for an Error whose Path equals the expected path exactly and whose message contains the fragment. I compute the full path once before the lambda, so the predicate compares against one local string. No case is removed. The count stays the same, and so do the messages. Only the way each edit and path is written changes.

One catch with xUnit is that InlineData has to supply a value for every parameter without a default. Because scope has a default, the untouched three-value pack rows still bind. Optional parameters with defaults work in theory methods, so no shim is needed. The display name of each case now ends with the scope string. That only changes how the cases are labelled in a runner.

Some comments have to follow. The method's comment says the edits become a JObject, and now it is the scoped edits that do, so I adjust it. The doc summary above the theory should say that a case may name a scope as its last value, that edits and path are then relative to it, and that parts starting at "quests[" are kept. The comment on the constants should note that Q, E, R and P now also serve as scopes. The doc comment that explains path naming stays true as it is.

I leave the reference theory below alone. It has the same E + "…;" + E + "…" pattern in a few rows, but it takes a bool and a reason instead of a path, so it would need its own scope parameter. That is a separate and smaller cleanup, and the helper I add could serve it later without change.

To check the refactor, every rewritten row should expand to exactly the string it had before. A quick way to confirm that is to run the theory and see that every case still finds its issue. A scope typo should now throw from the path mapping instead of quietly checking a path nobody meant.

@@ -16,6 +16,7 @@
     public sealed class ContentValidatorTests : System.IDisposable
     {
         // Edit prefixes and issue paths of the base pack's quest, objective, reward and place.
+        // The edit prefixes Q, E, R and P also serve as case scopes.
         private const string Q = "quests[0].", QP = "quests[0:q1]", E = "quests[0].stages[0].objectives[0].", O = QP + ".stages[0].objectives[0]";
         /// <summary>
         /// A path names a list entry by index and, once known, by id, so quests[0:q1] is the base
@@ -33,7 +34,10 @@
         /// 0, amount 201 over the MaxRewardAmount of 200, quality 5 over 4, skill levels 11 over
         /// 10, Survive 31 nights over 30, and cooldownDays 2000 over 1000. rewardPicks 1 fails
         /// because the pool is empty, which makes the range [0, 0]. Some rules report on the quest,
-        /// the objective or the stage list instead of a single field.
+        /// the objective or the stage list instead of a single field. A case may name a scope, the
+        /// base quest, objective, reward or place, as its last value; its edits and path are then
+        /// written relative to that scope, and an edit that starts at "quests[" is kept as written.
+        /// Without a scope both are taken from the pack root.
         /// </summary>
         [Theory]
         [InlineData("schemaVersion=2", "schemaVersion", "Unsupported schemaVersion 2; this build supports 1.")]
@@ -44,70 +48,70 @@
         [InlineData("quests=[null]", "quests[0]", "Null quest entry.")]
         [InlineData("quests=[" + PackFolder.Quest + "," + PackFolder.Quest + "]", "quests[1:q1].id", "Duplicate quest id 'q1'.")]
         [InlineData(Q + "id='Q1'", "quests[0:Q1].id", "id must match [a-z0-9_.-], max 96 chars.")]
-        [InlineData(Q + "category=7", QP + ".category", "Unknown category.")]
-        [InlineData(Q + "titleKey=null", QP + ".titleKey", "Localization token is required.")]
-        [InlineData(Q + "descriptionKey='desc'", QP + ".descriptionKey", "Localization token must look like $some_token.")]
-        [InlineData(Q + "eligibility={'minProgressionTier':2,'maxProgressionTier':1}", QP + ".eligibility.maxProgressionTier", "Must be >= minProgressionTier.")]
-        [InlineData(Q + "eligibility={'biomes':['Moon']}", QP + ".eligibility.biomes", "Unknown biome 'Moon'.")]
-        [InlineData(Q + "eligibility={'requiresCompleted':['Q 2']}", QP + ".eligibility.requiresCompleted", "Invalid quest id 'Q 2'.")]
-        [InlineData(Q + "eligibility={'requiredGlobalKeys':['k'],'forbiddenGlobalKeys':['K']}", QP + ".eligibility", "A global key is both required and forbidden.")]
-        [InlineData(Q + "eligibility={'memory':[{'key':'kill','min':1}]}", QP + ".eligibility.memory[0].key", "Use 'namespace:target'")]
-        [InlineData(Q + "eligibility={'memory':[{'key':'loot:x','min':1}]}", QP + ".eligibility.memory[0].key", "Unknown namespace; use one of:")]
-        [InlineData(Q + "eligibility={'memory':[{'key':'kill:Boar'}]}", QP + ".eligibility.memory[0]", "Give min, max or both.")]
-        [InlineData(Q + "eligibility={'memory':[{'key':'kill:Boar','min':3,'max':1}]}", QP + ".eligibility.memory[0]", "max must be >= min.")]
-        [InlineData(Q + "generation={'weight':0}", QP + ".generation.weight", "Must be in (0, 100].")]
-        [InlineData(Q + "generation={'expiresAfterDays':0}", QP + ".generation.expiresAfterDays", "Must be in (0, 1000].")]
-        [InlineData(Q + "category='Main';" + Q + "generation={'repeatable':true}", QP + ".generation.repeatable", "Main quests cannot be repeatable.")]
-        [InlineData(Q + "textArgs={'a b':'@name'}", QP + ".textArgs", "'a b': use letters, digits or '_'")]
-        [InlineData(Q + "textArgs={'who':'@nobody'}", QP + ".textArgs.who", "Unknown source; use a memory key or one of:")]
-        [InlineData(Q + "textArgs={'n':'kills'}", QP + ".textArgs.n", "Use a memory key")]
-        [InlineData(Q + "echoOnly=true;" + Q + "siteOnly=true", QP + ".echoOnly", "A quest is either a place quest or an echo quest, not both.")]
-        [InlineData(Q + "echoCauses=['Fall']", QP + ".echoCauses", "echoCauses only applies to echo quests")]
-        [InlineData(Q + "echoOnly=true;" + Q + "echoCauses=['Lava'];" + Q + "eligibility={'biomes':['Meadows']}", QP + ".echoCauses", "Unknown cause 'Lava'; use: Creature, Fall,")]
-        [InlineData(Q + "echoOnly=true", QP + ".eligibility.biomes", "An echo quest names the biome(s) of the falls it answers.")]
-        [InlineData(E + "target='Killer'", QP, "Kill \"Killer\" needs an echo quest answering only \"Creature\" deaths")]
-        [InlineData(Q + "stages=[]", QP + ".stages", "At least one stage is required.")]
-        [InlineData(Q + "stages[0].id='S 1'", QP + ".stages[0].id", "Invalid stage id.")]
-        [InlineData(Q + "stages[0].objectives=[]", QP + ".stages[0].objectives", "At least one objective is required.")]
-        [InlineData(Q + "stages[0].next='s9'", QP + ".stages[s1].next", "Unknown stage 's9'.")]
-        [InlineData(Q + "stages[0].next='s1'", QP + ".stages", "Stage chain loops forever.")]
-        [InlineData(E + "required=0", O + ".required", "Must be in [1, 10000].")]
-        [InlineData(E + "type=99", O + ".type", "Unknown objective type.")]
-        [InlineData(E + "target=' '", O + ".target", "Target is required.")]
-        [InlineData(E + "type='Explore';" + E + "target='Moon'", O + ".target", "Unknown biome 'Moon'.")]
-        [InlineData(E + "type='Survive';" + E + "target='Any';" + E + "required=31", O + ".required", "Survive counts nights: must be in [1, 30].")]
-        [InlineData(E + "type='OpenChests';" + E + "target='Box'", O + ".target", "OpenChests target must be \"Any\".")]
-        [InlineData(E + "type='Loot';" + E + "target='Any'", O, "EnterSite/LeaveSite/Loot and atSite need a place quest")]
-        [InlineData(E + "type='ReachSite';" + E + "target='cave';" + E + "required=1", O, "ReachSite cannot be the first stage")]
-        [InlineData(Q + "siteOnly=true;" + E + "type='EnterSite';" + E + "target='Door'", O + ".target", "EnterSite/LeaveSite target must be \"Interior\" or \"Area\".")]
-        [InlineData(E + "target='AnyAtSite'", O + ".target", "AnyAtSite needs \"atSite\": true and \"scaleToSite\": true")]
-        [InlineData(E + "scaleToSite=true", O + ".scaleToSite", "scaleToSite needs OpenChests, or a Kill objective with \"atSite\": true.")]
-        [InlineData(E + "maxRequired=1", O + ".maxRequired", "Must be in [required, 100].")]
-        [InlineData(Q + "siteOnly=true;" + E + "type='Craft';" + E + "atSite=true", O + ".atSite", "atSite applies to Kill and Gather")]
-        [InlineData(E + "type='BossMilestone';" + E + "target='defeated_eikthyr'", O + ".scope", "BossMilestone is a world fact; use Personal or World.")]
-        [InlineData(Q + "rewards=null", QP + ".rewards", "rewards cannot be null (omit it instead).")]
-        [InlineData(Q + "rewardPicks=1", QP + ".rewardPicks", "Must be in [0, 0] (rewardPool size).")]
-        [InlineData(Q + "rewardPool=[{'id':'r1','type':'Item','prefab':'Wood','amount':1,'quality':1}]", QP + ".rewardPool[0].id", "Duplicate reward id 'r1'.")]
-        [InlineData(R + "type=9", RP + ".type", "Reward type not allowlisted.")]
-        [InlineData(R + "amount=201", RP + ".amount", "Must be in [1, 200] (MaxRewardAmount).")]
-        [InlineData(R + "quality=5", RP + ".quality", "Must be in [1, 4].")]
-        [InlineData(R + "skill='Clubs'", RP + ".skill", "Only Skill rewards take 'skill'.")]
-        [InlineData(Q + "rewards=[{'id':'r1','type':'Skill','skill':'BestCombat','levels':1}]", RP + ".fallbackSkill", "BestCombat needs a fallbackSkill")]
-        [InlineData(Q + "rewards=[{'id':'r1','type':'Skill','skill':'Cooking','levels':1}]", RP + ".skill", "Unknown skill 'Cooking'.")]
-        [InlineData(Q + "rewards=[{'id':'r1','type':'Skill','skill':'Clubs','levels':11}]", RP + ".levels", "Must be in (0, 10].")]
-        [InlineData(Q + "rewards=[{'id':'r1','type':'Skill','skill':'Clubs','levels':1,'prefab':'Coins'}]", RP + ".prefab", "Skill rewards do not take a prefab.")]
+        [InlineData("category=7", ".category", "Unknown category.", Q)]
+        [InlineData("titleKey=null", ".titleKey", "Localization token is required.", Q)]
+        [InlineData("descriptionKey='desc'", ".descriptionKey", "Localization token must look like $some_token.", Q)]
+        [InlineData("eligibility={'minProgressionTier':2,'maxProgressionTier':1}", ".eligibility.maxProgressionTier", "Must be >= minProgressionTier.", Q)]
+        [InlineData("eligibility={'biomes':['Moon']}", ".eligibility.biomes", "Unknown biome 'Moon'.", Q)]
+        [InlineData("eligibility={'requiresCompleted':['Q 2']}", ".eligibility.requiresCompleted", "Invalid quest id 'Q 2'.", Q)]
+        [InlineData("eligibility={'requiredGlobalKeys':['k'],'forbiddenGlobalKeys':['K']}", ".eligibility", "A global key is both required and forbidden.", Q)]
+        [InlineData("eligibility={'memory':[{'key':'kill','min':1}]}", ".eligibility.memory[0].key", "Use 'namespace:target'", Q)]
+        [InlineData("eligibility={'memory':[{'key':'loot:x','min':1}]}", ".eligibility.memory[0].key", "Unknown namespace; use one of:", Q)]
+        [InlineData("eligibility={'memory':[{'key':'kill:Boar'}]}", ".eligibility.memory[0]", "Give min, max or both.", Q)]
+        [InlineData("eligibility={'memory':[{'key':'kill:Boar','min':3,'max':1}]}", ".eligibility.memory[0]", "max must be >= min.", Q)]
+        [InlineData("generation={'weight':0}", ".generation.weight", "Must be in (0, 100].", Q)]
+        [InlineData("generation={'expiresAfterDays':0}", ".generation.expiresAfterDays", "Must be in (0, 1000].", Q)]
+        [InlineData("category='Main';generation={'repeatable':true}", ".generation.repeatable", "Main quests cannot be repeatable.", Q)]
+        [InlineData("textArgs={'a b':'@name'}", ".textArgs", "'a b': use letters, digits or '_'", Q)]
+        [InlineData("textArgs={'who':'@nobody'}", ".textArgs.who", "Unknown source; use a memory key or one of:", Q)]
+        [InlineData("textArgs={'n':'kills'}", ".textArgs.n", "Use a memory key", Q)]
+        [InlineData("echoOnly=true;siteOnly=true", ".echoOnly", "A quest is either a place quest or an echo quest, not both.", Q)]
+        [InlineData("echoCauses=['Fall']", ".echoCauses", "echoCauses only applies to echo quests", Q)]
+        [InlineData("echoOnly=true;echoCauses=['Lava'];eligibility={'biomes':['Meadows']}", ".echoCauses", "Unknown cause 'Lava'; use: Creature, Fall,", Q)]
+        [InlineData("echoOnly=true", ".eligibility.biomes", "An echo quest names the biome(s) of the falls it answers.", Q)]
+        [InlineData(E + "target='Killer'", "", "Kill \"Killer\" needs an echo quest answering only \"Creature\" deaths", Q)]
+        [InlineData("stages=[]", ".stages", "At least one stage is required.", Q)]
+        [InlineData("stages[0].id='S 1'", ".stages[0].id", "Invalid stage id.", Q)]
+        [InlineData("stages[0].objectives=[]", ".stages[0].objectives", "At least one objective is required.", Q)]
+        [InlineData("stages[0].next='s9'", ".stages[s1].next", "Unknown stage 's9'.", Q)]
+        [InlineData("stages[0].next='s1'", ".stages", "Stage chain loops forever.", Q)]
+        [InlineData("required=0", ".required", "Must be in [1, 10000].", E)]
+        [InlineData("type=99", ".type", "Unknown objective type.", E)]
+        [InlineData("target=' '", ".target", "Target is required.", E)]
+        [InlineData("type='Explore';target='Moon'", ".target", "Unknown biome 'Moon'.", E)]
+        [InlineData("type='Survive';target='Any';required=31", ".required", "Survive counts nights: must be in [1, 30].", E)]
+        [InlineData("type='OpenChests';target='Box'", ".target", "OpenChests target must be \"Any\".", E)]
+        [InlineData("type='Loot';target='Any'", "", "EnterSite/LeaveSite/Loot and atSite need a place quest", E)]
+        [InlineData("type='ReachSite';target='cave';required=1", "", "ReachSite cannot be the first stage", E)]
+        [InlineData(Q + "siteOnly=true;type='EnterSite';target='Door'", ".target", "EnterSite/LeaveSite target must be \"Interior\" or \"Area\".", E)]
+        [InlineData("target='AnyAtSite'", ".target", "AnyAtSite needs \"atSite\": true and \"scaleToSite\": true", E)]
+        [InlineData("scaleToSite=true", ".scaleToSite", "scaleToSite needs OpenChests, or a Kill objective with \"atSite\": true.", E)]
+        [InlineData("maxRequired=1", ".maxRequired", "Must be in [required, 100].", E)]
+        [InlineData(Q + "siteOnly=true;type='Craft';atSite=true", ".atSite", "atSite applies to Kill and Gather", E)]
+        [InlineData("type='BossMilestone';target='defeated_eikthyr'", ".scope", "BossMilestone is a world fact; use Personal or World.", E)]
+        [InlineData("rewards=null", ".rewards", "rewards cannot be null (omit it instead).", Q)]
+        [InlineData("rewardPicks=1", ".rewardPicks", "Must be in [0, 0] (rewardPool size).", Q)]
+        [InlineData("rewardPool=[{'id':'r1','type':'Item','prefab':'Wood','amount':1,'quality':1}]", ".rewardPool[0].id", "Duplicate reward id 'r1'.", Q)]
+        [InlineData("type=9", ".type", "Reward type not allowlisted.", R)]
+        [InlineData("amount=201", ".amount", "Must be in [1, 200] (MaxRewardAmount).", R)]
+        [InlineData("quality=5", ".quality", "Must be in [1, 4].", R)]
+        [InlineData("skill='Clubs'", ".skill", "Only Skill rewards take 'skill'.", R)]
+        [InlineData(Q + "rewards=[{'id':'r1','type':'Skill','skill':'BestCombat','levels':1}]", ".fallbackSkill", "BestCombat needs a fallbackSkill", R)]
+        [InlineData(Q + "rewards=[{'id':'r1','type':'Skill','skill':'Cooking','levels':1}]", ".skill", "Unknown skill 'Cooking'.", R)]
+        [InlineData(Q + "rewards=[{'id':'r1','type':'Skill','skill':'Clubs','levels':11}]", ".levels", "Must be in (0, 10].", R)]
+        [InlineData(Q + "rewards=[{'id':'r1','type':'Skill','skill':'Clubs','levels':1,'prefab':'Coins'}]", ".prefab", "Skill rewards do not take a prefab.", R)]
         [InlineData("opportunities=[" + PackFolder.Opportunity + "," + PackFolder.Opportunity + "]", "opportunities[1:cave].id", "Duplicate opportunity id 'cave'.")]
-        [InlineData(P + "kinds=[]", PP + ".kinds", "At least one kind (Location, DungeonEntrance, Structure).")]
-        [InlineData(P + "targets=['C*ve']", PP + ".targets", "Invalid target 'C*ve'")]
-        [InlineData(P + "requiredGlobalKeys=[' ']", PP + ".requiredGlobalKeys", "Empty entry.")]
-        [InlineData(P + "quest='Q1'", PP + ".quest", "quest must be a quest id.")]
-        [InlineData(P + "kinds=['Structure'];" + P + "quest='q1'", PP + ".quest", "Place quests need a location")]
-        [InlineData(P + "cooldownDays=2000", PP + ".cooldownDays", "Must be in [0, 1000].")]
-        public void A_structural_rule_reports_its_error(string edits, string path, string message)
-        {
-            // The edits become a JObject that is turned straight into a QuestPack, so these cases
-            // skip file reading, size limits and the allowlist.
-            var pack = PackFolder.Edit(edits).ToObject<QuestPack>();
+        [InlineData("kinds=[]", ".kinds", "At least one kind (Location, DungeonEntrance, Structure).", P)]
+        [InlineData("targets=['C*ve']", ".targets", "Invalid target 'C*ve'", P)]
+        [InlineData("requiredGlobalKeys=[' ']", ".requiredGlobalKeys", "Empty entry.", P)]
+        [InlineData("quest='Q1'", ".quest", "quest must be a quest id.", P)]
+        [InlineData("kinds=['Structure'];quest='q1'", ".quest", "Place quests need a location", P)]
+        [InlineData("cooldownDays=2000", ".cooldownDays", "Must be in [0, 1000].", P)]
+        public void A_structural_rule_reports_its_error(string edits, string path, string message, string scope = "")
+        {
+            // The scoped edits become a JObject that is turned straight into a QuestPack, so these
+            // cases skip file reading, size limits and the allowlist.
+            var pack = PackFolder.Edit(Scoped(scope, edits)).ToObject<QuestPack>();
             // The settings give the schema version, biomes, reward limit and skills that the rules
             // check against.
             var settings = PackFolder.Settings();
@@ -115,8 +119,9 @@
             var issues = ContentValidator.ValidateStructure(pack, "p.json", settings.SupportedSchema, settings.KnownBiomes, settings.MaxRewardAmount, settings.KnownSkills);
 
             // Other issues may come with the expected one; the check only needs an Error at
-            // exactly this path whose message contains the text.
-            Assert.Contains(issues, i => i.Severity == IssueSeverity.Error && i.Path == path && i.Message.Contains(message));
+            // exactly the scope's path followed by this path whose message contains the text.
+            var fullPath = PathOf(scope) + path;
+            Assert.Contains(issues, i => i.Severity == IssueSeverity.Error && i.Path == fullPath && i.Message.Contains(message));
         }
 
         // "x>y" = quest x requires y; quests a, b, c and d exist.
@@ -185,5 +190,31 @@
             Assert.Equal(reason == null, registry.IsAvailable(quest));
             if (reason != null) Assert.Contains(reason, registry.GetUnavailableReasons(quest));
         }
+
+        /// <summary>
+        /// Puts the scope in front of each ';'-separated edit. A part that already starts at
+        /// "quests[" is addressed from the pack root and is kept; an empty scope keeps all edits.
+        /// </summary>
+        private static string Scoped(string scope, string edits)
+        {
+            if (scope.Length == 0) return edits;
+            return string.Join(";", edits.Split(';').Select(e => e.StartsWith("quests[", System.StringComparison.Ordinal) ? e : scope + e));
+        }
+
+        /// <summary>
+        /// Gives the issue path of a scope's entry, or "" for the pack root.
+        /// </summary>
+        private static string PathOf(string scope)
+        {
+            switch (scope)
+            {
+                case Q: return QP;
+                case E: return O;
+                case R: return RP;
+                case P: return PP;
+                case "": return "";
+                default: throw new System.ArgumentException("Unknown scope '" + scope + "'.", nameof(scope));
+            }
+        }
     }
 }
